The procedural skinned quad does not show up properly. The shader lookup asks for " Diffuse" with a leading space, so it finds no shader. The triangles are also wound so the quad and its normals face +z, so a camera in the usual place on the -z side, looking down +z, sees only the back face. The quad should face that camera and use the built-in Diffuse shader.

Start builds the mesh itself. Vertex 0 is at (-1,0,0), 1 at (1,0,0), 2 at (-1,5,0) and 3 at (1,5,0). The triangles are 0,1,2 and 1,3,2. Then it calls RecalculateNormals and creates a material from Shader.Find(" Diffuse"). Two separate problems mean the quad does not appear the way the header comment implies.

The first problem is the shader name. Shader.Find matches the exact name, and the built-in shader is called "Diffuse" with no space. The leading space makes the lookup return nothing, so the Material constructor gets no usable shader and the renderer has no valid material. The fix is to correct the string. I am not adding a fallback chain, because the file has one clear intent: to shade the quad with Diffuse.

The second problem is the winding. Unity treats clockwise triangles as front-facing, and RecalculateNormals follows the same convention. I look at triangle 0,1,2 from the -z side with x to the right and y up. It goes from the bottom-left to the bottom-right and then to the top-left, which is counter-clockwise. The cross product gives the same answer: (v1-v0)×(v2-v0) = (2,0,0)×(0,5,0) = (0,0,10). Triangle 1,3,2 also gives (0,0,10). So both normals point +z, away from a camera at something like (0,1,-10). A back-face-culled shader such as Diffuse probably hides the quad from that camera, and even from the other side it would be lit as a surface facing away.

I keep the vertices, UVs and bone weights unchanged, because the bind poses and the "Lower" animation path depend on them. I only reorder the indices to 0,2,1 and 1,2,3. For 0,2,1 the product is (v2-v0)×(v1-v0) = (0,5,0)×(2,0,0) = (0,0,-10). For 1,2,3 it is (v2-v1)×(v3-v1) = (-2,5,0)×(0,5,0) = (0,0,-10). Both faces are now clockwise from -z and their normals point toward the camera. The per-vertex UVs stay attached to the same vertices, so the texture does not flip. I could also flip the quad by rotating the GameObject or by using a two-sided shader. Rotating would change the space the bind poses and the z-animation work in, and a two-sided shader is not built in, so changing the index order is the smallest honest fix.

The triangle array also has a comment explaining the winding, and the header now says which way the quad faces and which shader it uses. The clip still moves the lower bone from z 0 to 3, which is now away from the camera, so the header's description of the animation stays true. A check worth keeping would create the object, read the sharedMesh normals and confirm that all four are (0,0,-1). It would also confirm that the renderer's material shader is named "Diffuse".

@@ -1,8 +1,10 @@
 /*
  * Builds a two-bone skinned quad in code when the object starts, then animates it. Start adds
  * Animation and SkinnedMeshRenderer components and fills a four-vertex mesh 2 units wide and 5
- * tall. It weights the bottom two vertices fully to a bone at the origin and the top two to a bone
- * five units up. It then plays a generated clip that moves the lower bone along local z from 0 to
+ * tall, wound clockwise as seen from -z so that its front face and normals point toward a camera
+ * looking down +z, and shades it with the built-in Diffuse shader. It weights the bottom two
+ * vertices fully to a bone at the origin and the top two to a bone five units up. It then plays a
+ * generated clip that moves the lower bone along local z from 0 to
  * 3 and back over two seconds.
  */
 using UnityEngine;
@@ -32,17 +34,20 @@
 			new Vector2(0,1),
 			new Vector2(1,1)
 		};
+		// Unity treats clockwise triangles as front-facing. Seen from -z, 0-2-1 and 1-2-3 are
+		// clockwise, so the quad and the normals RecalculateNormals derives from it face -z.
 		mesh.triangles = new int[]
 		{
 			0,
+			2,
+			1,
 			1,
 			2,
-			1,
-			3,
-			2
+			3
 		};
 		mesh.RecalculateNormals();
-		renderer.material = new Material(Shader.Find(" Diffuse"));
+		// Shader.Find needs the exact shader name; a stray leading space finds nothing.
+		renderer.material = new Material(Shader.Find("Diffuse"));
 		BoneWeight[] boneWeights = new BoneWeight[4];
 		boneWeights[0].boneIndex0 = 0;
 		boneWeights[0].weight0 = 1;
